Instances of a class that derives from the concrete TSelf type are handled as if they were plain TSelf objects. Cloning one gives back a TSelf, so the derived type is lost. Equivalence accepts a base instance against a derived one, although the documentation promises a match only for the same serializable type. Clones should keep the type of the object they were made from, and objects of different types should never be equivalent, whichever side asks. Derived classes without a public parameterless constructor should still clone to TSelf as today, and that limit should be documented.

The type parameter TSelf names one concrete class, but nothing stops another class from deriving from that one. At that point TSelf and the runtime type of the instance are two different things, and the code treats them as one. Cloning and equivalence both go wrong for the same reason, so I want to handle them together.

On the cloning side, CloneEmpty is just new(), which always builds a TSelf. Clone takes that object and passes it to CopyTo. The comment in Clone already states the condition that has to hold: the copy is made by this instance's provider, so the destination must accept every field this type registers. For a derived instance that is exactly what a bare TSelf cannot promise, because the derived class may register fields that TSelf does not have.

Take a class Shape that passes itself as TSelf, and a class Circle deriving from Shape that registers a Radius field. For a Circle with radius 2, CloneEmpty returns a Shape today, and CopyTo is then asked to write Circle's fields into it. Whether the radius is dropped or the provider throws depends on the provider, which I would have to check. Either way the result is not a Circle. With the new code the concrete type resolves to Circle, its parameterless constructor is invoked, and the destination has a place for the radius.

On the equivalence side, the check is only whether other is a TSelf. A Shape asked about a Circle gets past it, and so does a Circle asked about a Shape. The comparison then runs with the fields of whichever object was asked, so the two directions do not compare the same things. Shape against Circle probably gives true when the shared fields agree, with the radius never looked at, while Circle against Shape probably reads a field that the other object lacks.

The documentation already settles which answer is right. The parameter description says the comparison is compatible only if the other object is of the same serializable type. So I make the type check exact instead of inventing a looser symmetric rule, such as comparing only the shared fields. Shape against Circle and Circle against Shape are then both false before any field is read. Two Circles with radius 2 still reach AreValuesEquivalent and are judged on their values and the tolerance, as they are now.

Simply using GetType() everywhere is tempting but not quite correct. Transformable is a concrete generic class that sits between this base and TSelf, so it can be instantiated directly, and such an instance is not a TSelf at all. Casting a new object of its runtime type to TSelf would fail, and an exact comparison against its runtime type would make it equivalent to nothing, not even to its own clone.

I therefore put the rule in one small private method, GetConcreteType. It gives the runtime type when the instance is a TSelf and typeof(TSelf) otherwise. CloneEmpty and IsEquivalent both ask it, so the type of a clone and the type accepted as equivalent come from a single place. For a directly created in-between instance, cloning still yields a TSelf, and an exact TSelf still passes the type check.

Creating the derived object needs reflection, since the new() constraint covers TSelf and says nothing about its subclasses. I look up a public parameterless constructor, which is the same requirement the constraint makes. When the concrete type is TSelf itself, which should be by far the most common case, the code returns new() before any reflection happens, so those classes follow the path they follow today.

A derived class without such a constructor is the awkward case. Throwing would be stricter, but a subclass that registers no fields of its own may well clone acceptably into a TSelf today, and I do not want to turn that into an exception. So CloneEmpty falls back to new() there, and the remarks on the class and on the method say that such a class should override CloneEmpty. One consequence follows from the exact type check: the TSelf clone of such an object no longer counts as equivalent to its original. Given the documented rule that is the honest answer, and it goes away once the class provides an override.

I considered solving this in Clone instead, by checking the type of whatever CloneEmpty returns and replacing it when it does not match. That would override a deliberate choice made by a derived class, since CloneEmpty is virtual precisely so that subclasses can decide. Keeping the decision inside CloneEmpty leaves existing overrides in charge. The flip side is that an override written on TSelf that constructs a TSelf by hand still yields one for classes further down, and they need an override of their own.

No signature changes. Clone and CloneEmpty still return TSelf statically, so Transformable's own call to Clone(true) compiles as before and receives the same static type. What a caller can notice is that the object behind that type may now be the derived class, and that a comparison between a base and a derived instance that used to succeed now gives false.

Several comments have to move with the behaviour. The summary of CloneEmpty says the new instance is equal to this one, which is not true even today, because new() copies no values. I reword it to describe an unpopulated instance. The return descriptions of CloneWith and Clone, the destination parameter of CopyTo and the remarks on IsEquivalent should also say where the runtime type matters.

CopyTo itself needs only the documentation. It is protected, so a derived class can call it with a destination of its own choosing, and the requirement that the destination should have the same runtime type is worth stating there. I do not enforce it: the fallback described above deliberately passes a TSelf, and a check would break exactly the case I want to leave alone.

Tests should pin down a subclass with one extra field: its clone has the subclass type, carries the extra value and is equivalent to the original, both for a shallow and a deep copy. Base against derived should give false in both directions even when the shared values match. A subclass with only a parameterised constructor should still clone to a TSelf without an exception when it registers nothing extra. Finally, a directly created instance of an in-between class should clone to a TSelf and accept that clone as equivalent.

@@ -6,7 +6,10 @@
 /// Provides a base implementation for serializable types that support cloning and equivalence comparison.
 /// </summary>
 /// <remarks>Serializable{TSelf} is intended to be used as a base class for types that need custom serialization
-/// logic and cloning.</remarks>
+/// logic and cloning. Cloning and equivalence follow the runtime type of the instance: a class that derives from
+/// <typeparamref name="TSelf"/> is cloned to its own type when it has a public parameterless constructor, and is
+/// equivalent only to instances of its own type. A derived class without such a constructor should override
+/// <see cref="CloneEmpty"/>; otherwise its clones are plain <typeparamref name="TSelf"/> instances.</remarks>
 /// <typeparam name="TSelf">The type that inherits from Serializable and implements cloning and equivalence comparison. Must be a reference
 /// type.</typeparam>
 public abstract class Serializable<TSelf> : ISerializable, IEquivalence, ICanClone<TSelf>, ICanClone
@@ -30,7 +33,8 @@
 	/// <param name="setup">An action that configures the cloned instance before it is returned.</param>
 	/// <param name="deepCopy">A value indicating whether the created instance should include a deep copy of the original instance. If <see
 	/// langword="true"/>, a deep copy is made; otherwise, a shallow copy is used.</param>
-	/// <returns>The configured cloned instance of type <typeparamref name="TSelf"/>.</returns>
+	/// <returns>The configured cloned instance. It has the runtime type of the object returned by <see
+	/// cref="CloneEmpty"/>, which can be a class derived from <typeparamref name="TSelf"/>.</returns>
 	protected virtual TSelf CloneWith(Action<TSelf> setup, bool deepCopy = false)
 	{
 		// The clone is fully copied before setup runs, so setup overrides copied values rather
@@ -45,7 +49,9 @@
 	/// </summary>
 	/// <remarks>This method is intended to be overridden in derived types to perform serialization at the end of 
 	/// resolution to a concrete type. </remarks>
-	/// <param name="destination">The object whose properties will be set to match this instance. Must not be null.</param>
+	/// <param name="destination">The object whose properties will be set to match this instance. Must not be null, and
+	/// should have the same runtime type as this instance, because every field registered by this type is written to
+	/// it.</param>
 	/// <param name="deepCopy">If <see langword="true"/>, performs a deep copy of all properties; otherwise, performs a shallow
 	/// copy.</param>
 	protected virtual void CopyTo(TSelf destination, bool deepCopy = false)
@@ -67,25 +73,58 @@
 	}
 
 	/// <summary>
-	/// Creates a new instance of the specified type that is equal to this instance, but does not share any mutable state.
+	/// Creates a new, unpopulated instance of the same concrete type as this instance, ready to receive its values.
 	/// </summary>
-	/// <returns>A new instance of type <typeparamref name="TSelf"/> that is equal to this instance and does not reference the
-	/// same underlying objects.</returns>
-	public virtual TSelf CloneEmpty() => new();
+	/// <remarks>A class derived from <typeparamref name="TSelf"/> is created through its public parameterless
+	/// constructor. If it has none, a plain <typeparamref name="TSelf"/> is created instead; override this method in
+	/// such a class to return an instance of the right type.</remarks>
+	/// <returns>A new instance that holds none of the values of this instance and shares no state with it.</returns>
+	public virtual TSelf CloneEmpty()
+	{
+		var concreteType = GetConcreteType();
+		if (concreteType == typeof(TSelf))
+		{
+			return new();
+		}
+
+		// The new() constraint covers TSelf only, so the same requirement has to be checked here for
+		// classes derived from it.
+		var constructor = concreteType.GetConstructor(Type.EmptyTypes);
+		if (constructor is null)
+		{
+			return new();
+		}
+
+		return (TSelf)constructor.Invoke(null);
+	}
+
+	/// <summary>
+	/// Gets the type that a clone of this instance should have and that an equivalent instance must have.
+	/// </summary>
+	/// <returns>The runtime type of this instance if it is a <typeparamref name="TSelf"/>; otherwise, <typeparamref
+	/// name="TSelf"/> itself.</returns>
+	private Type GetConcreteType()
+	{
+		// A concrete class between Serializable and TSelf can be instantiated directly. Such an
+		// instance is not a TSelf, so TSelf is the type that stands for it.
+		return this is TSelf ? GetType() : typeof(TSelf);
+	}
 
 	/// <summary>
 	/// Creates a copy of the serializable instance.
 	/// </summary>
 	/// <param name="deepCopy">true to perform a deep copy, which duplicates all nested objects and their contents; false to perform a
 	/// shallow copy, which duplicates only the top-level object and references to nested objects.</param>
-	/// <returns>A new instance of type <typeparamref name="TSelf"/> that is a copy of this instance.</returns>
+	/// <returns>A copy of this instance. It has the runtime type of the object returned by <see cref="CloneEmpty"/>,
+	/// which can be a class derived from <typeparamref name="TSelf"/>.</returns>
 	public TSelf Clone(bool deepCopy = false)
 	{
 		// Overridable so derived types can check or customise the instance before the copy is
 		// made.
 		var clone = CloneEmpty();
 		// The copy is made by this instance's provider, so the destination must accept every field
-		// this type registers.
+		// this type registers. CloneEmpty ensures that by creating the same concrete type, except
+		// for derived classes that have no public parameterless constructor and no override.
 		CopyTo(clone, deepCopy);
 		return clone;
 	}
@@ -116,8 +155,10 @@
 	/// <summary>
 	/// Determines whether the specified object is equivalent to the serializable instance.
 	/// </summary>
-	/// <remarks>If the other object is of a compatible serializable type, all serializable fields are checked for
-	/// value equality. Custom logic can be added in derived types by overriding this method.</remarks>
+	/// <remarks>If the other object is of the same concrete type, all serializable fields are checked for value
+	/// equality. An instance of <typeparamref name="TSelf"/> and an instance of a class derived from it are never
+	/// equivalent, whichever of the two is asked. Custom logic can be added in derived types by overriding this
+	/// method.</remarks>
 	/// <param name="other">The object to compare with the current instance. The comparison is compatible only if the other object is of the
 	/// same serializable type.</param>
 	/// <param name="tolerance">The maximum allowed difference between floating-point values for them to be considered equal. If not specified,
@@ -125,12 +166,14 @@
 	/// <returns>true if the specified object has the same serialized values as this instance; otherwise, false.</returns>
 	public virtual bool IsEquivalent(object? other, OblaRo.Tolerance tolerance)
 	{
-		// Matches TSelf and its subclasses; other types, including null, are never equivalent.
-		if (other is not TSelf otherTyped)
+		// Matches the concrete type exactly; base types, subclasses, unrelated types and null are
+		// never equivalent. Accepting a subclass would make the result depend on which side is asked.
+		if (other is not TSelf otherTyped || otherTyped.GetType() != GetConcreteType())
 		{
 			return false;
 		}
 
+		// The types agree, so the fields registered by this instance apply to the other one as well.
 		return _fieldProvider.AreValuesEquivalent(this, otherTyped, tolerance);
 	}
 
